The integration contract only works one item at a time where screens and imports often need several. Saving a set of segment selections takes one call per segment, a GL figure comes back for one period only, and segment values are fetched for one segment only, so every caller has to write its own loop.

Callers should be able to save many selections, read one GL figure for many periods, and fetch values for many segments in a single call each, with results in the order asked and each tied to its period or segment. Every existing accounting source must gain this without being altered, and today's single-item calls must behave as they do now.

The contract has three members that are narrow in the same way. SaveIntegrationSegements takes one segment ID and one IsSelected value, and its own comment says that saving several selections needs one call for each segment. GetGLPeriodValue takes one period and returns one decimal. GetSegmentValues takes one segmentID and returns one collection. Anything that deals with a set of segments or a run of periods has to loop by hand, and has to pair each answer with the item it belongs to.

The obvious place for a many-item form is the interface itself, but the header comment explains why that is costly: any implementation has to supply every member, even members for a source it does not talk to. Several database classes implement these members, so three new abstract members would stop all of them compiling until each got a body, and those bodies would probably be the same loop copied over and over.

Default bodies inside the interface would avoid the copying, but they need a recent language version and a runtime that supports them. I don't know which target the project builds for, and I don't want a convenience to hinge on it. Extension methods on IIntegrationDatabase give the same reach on any target this code is likely to use, and they sit in the same namespace, so code that already imports it for the interface picks them up.

The receiver being the interface matters for another reason. One of the sources implements GetGLPeriodValue explicitly, so that member can only be reached through the interface. An extension method whose first parameter is IIntegrationDatabase calls it through that type in every case, so it works whether the variable is declared as the interface or as the concrete class.

For names, I reuse SaveIntegrationSegements and GetSegmentValues as overloads and use the plural GetGLPeriodValues for the periods. Overload resolution keeps current calls where they are: C# looks at extension methods only when no instance method fits the arguments. A call with an int, a string and a bool still binds to the interface member, and so does GetSegmentValues with a single string, since a string is a sequence of characters and not of strings. The odd spelling in SaveIntegrationSegements stays, because implementations and callers depend on it.

The selections come in as a sequence of string and bool pairs. That lets one call turn some segments on and others off, which a list of IDs with one shared flag could not do, and a Dictionary of string to bool can be passed directly. Take node 7 with the pairs "A" true, "B" false and "C" true. Today that is three separate statements at the call site. With the new method it is one statement, which makes the same three calls in the same order: 7, "A", true, then 7, "B", false, then 7, "C", true.

For the two reads I return a list of pairs instead of a dictionary. Periods usually fill columns, so order is significant, and a dictionary makes no promise about it. A list also tolerates a repeated period: it gives two entries, so positions in the result always line up with positions in the input. If a source answers 100 for "2024-01" and 250 for "2024-02", two calls today give two loose decimals. The new method, given those periods in that order, gives "2024-01" with 100 followed by "2024-02" with 250. A caller who prefers lookup by key can build a dictionary from that in one step.

I deliberately don't offer a total across periods. The bal and isOpening arguments suggest that some of these figures are balances, and adding balances from consecutive periods gives a meaningless number. Returning each figure with its period leaves that decision to the caller, who knows what was requested. The remaining arguments keep the order of the single-period member and are passed through untouched for every period.

Each method copies its input into a list before the first call to the source. The input may well be a lazy sequence; the period list, for instance, is handed out as an IEnumerable of string. Reading such a sequence while calling the same source could interleave two operations on one connection, and for the save it could also mean that a failure while producing the third pair leaves two already written. Copying first means a broken sequence fails before anything is saved. That copy and the projection need System.Linq, so the import joins the others. The results are built into lists straight away too, so no query is put off until somebody happens to enumerate.

What this does not give is atomicity. The contract shows no transaction, so if the source throws on the third segment, the first two stay saved, exactly as with a hand-written loop. I state that in the method's comment, because a single call could easily be read as all or nothing. An empty input makes no call to the source and yields an empty list for the reads, and a null sequence throws ArgumentNullException from the copy. Nor does this make the work faster: there is still one call to the source per item.

Two comments need attention alongside the code. The one on SaveIntegrationSegements would become misleading, because several selections no longer need a call each from the caller, so it has to point to the many-item form. The header should say that these methods are not part of what an implementation must supply. GetGLPeriodValue gets a pointer in its existing comment, and GetSegmentValues, which has none of its own, gets a short one, so that somebody reading the contract finds the wider forms.

Tests can use a small fake source that records its calls. They should pin down that three selections reach the source in order with the right flags, that a sequence which throws midway leads to no save at all, and that a source failing on the second segment has received the first. For the reads they should check that order and repeated items survive, that GLCodes, filter, bal, isOpening, subAccount and recordType arrive unchanged for each period, and that forecastNodeId is passed through when it is null. One more case should call the single-item members with their current arguments and confirm they still go straight to the source.

@@ -4,12 +4,15 @@
  * branches and GL values as lists, collections or DataViews. TestConnection and GetAuthenticated
  * check and establish the connection. The tenant and token members track authentication state
  * through IsAuthenitcated, IsTokenAvailable and IsTenantLoaded. Any implementation has to supply
- * every member, even members for a source it does not talk to.
+ * every member, even members for a source it does not talk to. The extension methods after the
+ * interface accept several segments or periods at once; they are built on the one-item members,
+ * so no implementation has to supply them.
  */
 using System.Collections.Generic;
 using Dalrilia.Common;
 using System.Data;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Dalrilia.Model.MyobAdvancedSvc;
 using System.Threading.Tasks;
 using Xero.NetStandard.OAuth2.Token;
@@ -57,15 +60,17 @@
         List<IntegrationSegment> GetDepartments(int forecastNodeID);
         List<IntegrationSegment> GetCostCenters(int forecastNodeID);
         /// <summary>
-        /// Takes one segment ID and its selected state per call, so saving several selections needs
-        /// one call for each segment.
+        /// Takes one segment ID and its selected state per call. To save several selections, use the
+        /// overload in <see cref="IntegrationDatabaseBatchExtensions"/>, which calls this member
+        /// once for each segment.
         /// </summary>
         void SaveIntegrationSegements(int forecastNodeID, string segmentID, bool IsSelected);
         IEnumerable<Range<int>> GetSections(bool refresh);
         IEnumerable<string> GetBankAccounts();
         /// <summary>
         /// Returns a single decimal for one period; bal, isOpening, subAccount and recordType
-        /// narrow which figure is requested.
+        /// narrow which figure is requested. GetGLPeriodValues in
+        /// <see cref="IntegrationDatabaseBatchExtensions"/> reads the same figure for several periods.
         /// </summary>
         decimal GetGLPeriodValue(string period, string GLCodes, string filter, bool bal, bool isOpening, string subAccount, NodeType recordType);
         /// <summary>
@@ -113,8 +118,57 @@
         /// </summary>
         ObservableCollection<SubAccount> GetSubAccountList(int? forecastNodeId);
         ObservableCollection<Segment> GetSegments(int? forecastNodeId);
+        /// <summary>
+        /// Returns the values of one segment. The overload in
+        /// <see cref="IntegrationDatabaseBatchExtensions"/> takes several segment IDs.
+        /// </summary>
         ObservableCollection<SegmentValues> GetSegmentValues(String segmentID,int? forecastNodeId);
         DataView GetGLAccountCodes(String parentAccount);
         ObservableCollection<Branches> GetBranchesList();
     }
+
+    /// <summary>
+    /// Forms of the one-item members of IIntegrationDatabase that take several items. Each copies
+    /// its input before the first call, so a lazy sequence is never read while the source is busy.
+    /// </summary>
+    public static class IntegrationDatabaseBatchExtensions
+    {
+        /// <summary>
+        /// Saves each segment ID (key) with its selected state (value), in the order given. The
+        /// saves are separate: if one throws, those before it stay saved.
+        /// </summary>
+        public static void SaveIntegrationSegements(this IIntegrationDatabase database, int forecastNodeID, IEnumerable<KeyValuePair<string, bool>> selections)
+        {
+            foreach (KeyValuePair<string, bool> selection in selections.ToList())
+            {
+                database.SaveIntegrationSegements(forecastNodeID, selection.Key, selection.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same figure for each period. The result has one entry per requested period, in
+        /// the order given, with the period as key. Nothing is summed, as the figures may be balances.
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> GetGLPeriodValues(this IIntegrationDatabase database, IEnumerable<string> periods, string GLCodes, string filter, bool bal, bool isOpening, string subAccount, NodeType recordType)
+        {
+            return periods.ToList()
+                .Select(period => new KeyValuePair<string, decimal>(
+                    period,
+                    database.GetGLPeriodValue(period, GLCodes, filter, bal, isOpening, subAccount, recordType)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the values of each segment. The result has one entry per requested segment, in
+        /// the order given, with the segment ID as key.
+        /// </summary>
+        public static List<KeyValuePair<string, ObservableCollection<SegmentValues>>> GetSegmentValues(this IIntegrationDatabase database, IEnumerable<string> segmentIDs, int? forecastNodeId)
+        {
+            return segmentIDs.ToList()
+                .Select(segmentID => new KeyValuePair<string, ObservableCollection<SegmentValues>>(
+                    segmentID,
+                    database.GetSegmentValues(segmentID, forecastNodeId)))
+                .ToList();
+        }
+    }
 }
